The user id allocator works out the highest id in use on each of its two sides with the same parse-and-take-the-maximum logic written out twice. The rule for non-numeric ids and empty lists therefore lives in two places and can drift apart, which would risk handing out an id that is already taken. Handing out an id also takes a detour through the nullable counter. Please state the rule once and make the counter step simpler to read. The ids returned, the seeding on first use and the logged values must all stay as they are.

When the counter is still null, the allocator fetches two lists, biostarUsers and employees, and derives a maximum from each. Both derivations are the same four-step chain: select, parse with int.TryParse falling back to 0, DefaultIfEmpty(0), then Max. Only the source list and the property read differ, UserId on one side and BiostarUserId on the other. A single comment above the first chain explains the fallback for both, so the second chain depends on a reader noticing that it follows the same rule.

That matters because the seed is only right if both sides are read the same way. If someone later adjusts the parsing in one chain, say to trim a prefix, and overlooks the other, maxBiostar and maxReach stop being comparable, and Math.Max can settle on a value below an id that is really in use. Nothing is wrong with the results today; the weakness is that one rule has two copies that must be kept equal by hand.

I want a private static helper, MaxNumericId, that takes a sequence of id strings and returns the highest integer in it, with the fallback documented on the helper itself. Each side then only says which property holds its id. The parameter is a sequence of nullable strings, because an employee's id may well be nullable, and int.TryParse already treats null as a failed parse. A generic helper taking the items and a selector would also work, but it adds a type parameter and a delegate for no gain when a plain Select at the call does the job.

The tempting shorter route is to concatenate both id sequences and take one maximum. I reject it for two reasons. The debug log receives maxBiostar and maxReach as separate values, and a merged sequence loses them. It also changes a corner case: with a single id "-5" on one side and an empty list on the other, the present lines compute -5 and 0, take 0 and seed 1, whereas a merged sequence gives -5 and seeds -4. Keeping two calls to the helper preserves the seed of 1.

The counter step has a smaller awkwardness. It assigns the seed into _nextUserId with ??=, reads it straight back through .Value into userId, and then overwrites the field with userId + 1. The first write exists only to be read on the next line. Using ?? instead gives userId a plain int directly, either from the field or from the awaited seed, and leaves one write to the field. If seeding throws, the field stays null in both forms, so the next call tries again.

Take user ids "42", "admin" and "7" on one side and employee ids "57" and null on the other. The present chains map these to 42, 0, 7 and 57, 0, giving maxima of 42 and 57 and a seed of 58. The helper maps them identically, so next is again 58. The first call then returns 58 and leaves 59 in the field under both the present and the new lines, and the second returns 59 without seeding. With both lists empty, each maximum is 0 and the first id is 1, before and after.

Callers should notice nothing. The allocator is registered as transient against IBiostarUserIdAllocator, so each resolved instance keeps its own counter, and neither the constructor nor the public method needs to change. I leave overlapping calls on one instance alone: two that both find the field null can each seed and return the same id, and that holds equally for the new form.

Tests should pin the behaviour rather than the helper, since it is private. Worth covering are the mixed list above, the higher maximum sitting on either side, two empty lists giving 1, the lone "-5" giving 1, and consecutive calls returning consecutive ids while each client is queried only once. They should pass against the present code too, which makes them a fair check that this is purely a restructuring.

@@ -35,8 +35,7 @@
     {
         // Seeding runs only while the field is null. Example: a Biostar max of 42 and an evvarex
         // max of 57 seed 58, so calls return 58, 59, 60.
-        _nextUserId ??= await SeedFromLiveMaxAsync(cancellationToken);
-        var userId = _nextUserId.Value;
+        var userId = _nextUserId ?? await SeedFromLiveMaxAsync(cancellationToken);
         _nextUserId = userId + 1;
         return userId;
     }
@@ -46,16 +45,8 @@
         var biostarUsers = await _biostarUserClient.GetAllUsersAsync(cancellationToken);
         var employees = await _reachEmployeeClient.GetEmployeesWithBiostarUserIdAsync(cancellationToken);
 
-        // Ids that don't parse as integers count as 0, and an empty list gives 0, so with nothing
-        // numeric on either side the first id is 1.
-        var maxBiostar = biostarUsers
-            .Select(u => int.TryParse(u.UserId, out var id) ? id : 0)
-            .DefaultIfEmpty(0)
-            .Max();
-        var maxReach = employees
-            .Select(e => int.TryParse(e.BiostarUserId, out var id) ? id : 0)
-            .DefaultIfEmpty(0)
-            .Max();
+        var maxBiostar = MaxNumericId(biostarUsers.Select(u => u.UserId));
+        var maxReach = MaxNumericId(employees.Select(e => e.BiostarUserId));
 
         var next = Math.Max(maxBiostar, maxReach) + 1;
         _logger.LogDebug(
@@ -65,4 +56,17 @@
             maxReach);
         return next;
     }
+
+    /// <summary>
+    /// Returns the highest integer among the given ids. Ids that don't parse as integers count as
+    /// 0, and an empty list gives 0, so with nothing numeric on either side the first id handed
+    /// out is 1.
+    /// </summary>
+    private static int MaxNumericId(IEnumerable<string?> userIds)
+    {
+        return userIds
+            .Select(userId => int.TryParse(userId, out var id) ? id : 0)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
 }
